The diagram tests only exercise the "Visible" mode of get_diagram_image. "Full" is the other supported mode, and the server's own error message offers it, yet no test checks it. Nothing confirms that a full diagram returns a PNG, reports its mode, lists every cube, or respects maxWidth when the cubes are spread far apart. Please cover full mode: once for the simple single-cube project, and once for a project whose cubes sit far from each other.

Today TheDiagramFollowsTheRequestAndListsTheCubes creates a project with one WebBrowser cube and requests a "Visible" image capped at maxWidth 320. It checks that the width is exactly 320, that the mode is echoed back, that the payload starts with the base64 PNG signature, and that actionsInFrame holds just that cube's action id. It also checks that an unknown mode such as "Sideways" gives the error "Unknown mode 'Sideways'. Use 'Full' or 'Visible'." That message names "Full" as a valid mode, but no call ever asks for it. A regression in the full rendering path, such as a wrong mode echo, an empty frame list, or a non-PNG payload, would go unnoticed.

I want two checks. The first goes inside the existing test, where the project is already set up: request mode "Full" with no maxWidth and assert that the mode comes back as "Full", that the image is still a PNG, and that the one cube's action id is the single entry in actionsInFrame. For a one-cube project, the visible and full diagrams should agree on which cubes appear, so this assertion is as strict as the Visible one.

The second check needs a layout where full mode makes a real difference. A new test places two cubes far apart, one at x 300 and one at x 3000 on the same row, using the same placement argument that GroupsAreLaidOutMovedAndCopied already passes to AddCubeAsync. It then asks for a "Full" image with maxWidth 320. A full diagram should frame the whole canvas, so both action ids must appear in actionsInFrame. I check membership with Assert.Contains and the count with the list's Count, rather than comparing an ordered sequence, because the order in which the server lists actions is probably not part of its contract.

For the width, the Visible test can assert exactly 320 because the visible frame is probably wider than the cap. For a full diagram I only pin the cap: Assert.InRange with bounds 1 and 320. The server may scale a wide canvas down to exactly 320, but a narrower result would also be correct, and the test should not depend on the scaling policy. The point is that maxWidth still applies in full mode, which matters more there because the canvas spanning x 300 to 3000 is far wider than the cap.

Concretely, under the present lines a project with cubes at x 300 and x 3000 is never rendered in full mode, so nothing would flag a missing second cube. With the new test, a full image that listed only the first action would fail the length check of 2, and an image 2700 pixels wide would fail the range check.

No production code changes. I reuse CallOkAsync, AddCubeAsync, Text and GetProperty exactly as they are already used in this class, and every existing assertion stays as it is. The new test runs in the same editor collection and starts with create_project like the others, so it does not depend on state left by earlier tests.

@@ -40,6 +40,7 @@
         // maxWidth caps the image at 320 pixels wide.
         var image = await fixture.Client.CallOkAsync("get_diagram_image", new { mode = "Visible", maxWidth = 320 });
         var unknownMode = await fixture.Client.CallAsync("get_diagram_image", new { mode = "Sideways" });
+        var full = await fixture.Client.CallOkAsync("get_diagram_image", new { mode = "Full" });
 
         Assert.Equal(320, image.GetProperty("width").GetInt32());
         Assert.Equal("Visible", image.Text("mode"));
@@ -47,5 +48,30 @@
         Assert.StartsWith("iVBORw0KGgo", image.Text("imageBase64"));
         Assert.Equal(open, Assert.Single(image.GetProperty("actionsInFrame").EnumerateArray()).Text("actionId"));
         Assert.Equal("Unknown mode 'Sideways'. Use 'Full' or 'Visible'.", unknownMode.Text("error"));
+        // The full diagram of a one-cube project frames that same cube.
+        Assert.Equal("Full", full.Text("mode"));
+        Assert.StartsWith("iVBORw0KGgo", full.Text("imageBase64"));
+        Assert.Equal(open, Assert.Single(full.GetProperty("actionsInFrame").EnumerateArray()).Text("actionId"));
+    }
+
+    [Fact]
+    public async Task TheFullDiagramFramesDistantCubesWithinMaxWidth()
+    {
+        var client = fixture.Client;
+        await client.CallOkAsync("create_project");
+        // Two cubes far apart on one row, at x 300 and 3000 and y 100.
+        var (near, _) = await client.AddCubeAsync("WebBrowser", "CMD_NAVIGATE", "{\"Url\":\"https://example.com\"}", new { x = 300, y = 100 });
+        var (far, _) = await client.AddCubeAsync("WebBrowser", "CMD_REFRESH", placement: new { x = 3000, y = 100 });
+
+        var image = await client.CallOkAsync("get_diagram_image", new { mode = "Full", maxWidth = 320 });
+        var actionIds = image.GetProperty("actionsInFrame").EnumerateArray().Select(a => a.Text("actionId")).ToList();
+
+        Assert.Equal("Full", image.Text("mode"));
+        // maxWidth still caps the image when the whole diagram is drawn.
+        Assert.InRange(image.GetProperty("width").GetInt32(), 1, 320);
+        Assert.StartsWith("iVBORw0KGgo", image.Text("imageBase64"));
+        Assert.Equal(2, actionIds.Count);
+        Assert.Contains(near, actionIds);
+        Assert.Contains(far, actionIds);
     }
 }
